The big-table watt label holder has no way to reset itself. The minimum, maximum and average measurement holders can each be cleared to zero in one call, with bound views told about every reset value. The eleven watt labels cannot. Code that clears the screen between runs has to assign all eleven labels by hand, and if it forgets one, the table keeps showing a stale wattage from the previous run. The label holder should offer the same Initialize reset as the other holders: every label goes back to zero, and bound views refresh.

BigTable_Watt_Labels holds eleven doubles, Watts_Label1 through Watts_Label11. Each one has a store-then-notify setter, and the event name passed to OnPropertyChanged matches the property name. The class summary states the gap plainly: "There is no Initialize, so they start at 0, and any reset must assign each of the eleven properties." The measurement holders work differently. The maximum and average holders each have an Initialize that a test drives directly. It sets Max_Measurement.Watts_Main1 to 310 and AVG_Measurement.Watts_VSB to 12, calls Initialize, and expects 0 back from each. The label holder is the odd one out, and that is the defect.

This matters because a reset routine that walks the page's holders can call Initialize on the measurement objects but must special-case the label table. Say a run leaves Watts_Label3 at 150 and Watts_Label7 at 42. If the caller's clean-up assigns only Label1 through Label6, Label7 keeps showing 42 next to a table that otherwise reads zero. Nothing in the class can catch that, because the numbering exists only in the names and there is no indexed access to loop over.

The fix is an Initialize on BigTable_Watt_Labels that follows the pattern of the other holders. It writes 0 to each of the eleven properties through their setters, in numeric order. Going through the setters is deliberate: each assignment raises PropertyChanged with that label's own name, so every bound text refreshes the same way it does when a single value changes. Writing the backing fields directly would skip notification, and the field comment already warns against that.

I considered another approach: zero the fields and then raise one notification with a null name, which WPF treats as "everything changed". That would avoid the partial-reset window, but it would make this class reset differently from its siblings. The documented behaviour of the other Initialize methods is one event per property, in listed order, and a shared reset routine or a test that counts events should not have to know which holder it is talking to. Keeping the same shape is the safer choice. I also decided against adding indexed access to the labels. It would help fill the table, but it is a separate feature, and the reset does not need it.

With the method in place, a concrete case looks like this. Start with Watts_Label3 = 150 and Watts_Label11 = 7.5, then call Initialize. All eleven getters return 0, and a subscriber receives eleven events named Watts_Label1 through Watts_Label11 in that order. Before this method existed, the same clean-up needed eleven separate assignments in the caller, with nothing to flag a missing one. On a freshly constructed instance the values are already 0, so the call changes no values and only produces the eleven notifications.

There is one edge case to document. Handlers run synchronously inside each setter, so a handler that reads other labels while Initialize is running may see the lower-numbered labels already at zero and the higher ones still holding old values. The minimum holder documents the same behaviour, and I will state it in the method's summary rather than hide it. Special values such as NaN or infinity stored in a label are simply overwritten with 0, since the setters do no comparison.

The class summary has to change as well, because its claim that there is no Initialize becomes false. I will rewrite it to say that the labels start at 0 and that Initialize returns all eleven to 0 the way the measurement holders reset. The property summary still holds: the labels have no indexed access, and code that fills them must name each property. Nothing else in the class changes. Setters, the event and the public OnPropertyChanged helper stay as they are, and existing callers that assign labels one by one keep working unchanged.

A test should mirror the existing reset test. Set a few labels to non-zero values, attach a PropertyChanged handler that records names, call Initialize, then assert that all eleven properties read 0. It should also assert that exactly eleven events arrived, named Watts_Label1 through Watts_Label11 in order. That pins down both the values and the per-property notification contract.

@@ -560,8 +560,9 @@
     }
 
     /// <summary>
-    /// Eleven bindable double values, set and announced one at a time. There is no Initialize, so
-    /// they start at 0, and any reset must assign each of the eleven properties.
+    /// Eleven bindable double values, set and announced one at a time. They start at 0, and
+    /// Initialize returns all eleven to 0 the same way the measurement holders reset, so a caller
+    /// can clear the table between runs without naming each label.
     /// </summary>
     public class BigTable_Watt_Labels : INotifyPropertyChanged
     {
@@ -598,6 +599,27 @@
         public double Watts_Label11 { get => _Watts_Label11; set { _Watts_Label11 = value; OnPropertyChanged("Watts_Label11"); } }
 
         /// <summary>
+        /// Resets all eleven labels to zero through the setters, raising one PropertyChanged event
+        /// per label in numeric order, so every bound label refreshes. On a fresh instance the
+        /// values are already zero, so the call then only produces notifications. A handler that
+        /// reads other labels mid-reset may see some already zeroed and the rest still old.
+        /// </summary>
+        public void Initialize()
+        {
+            Watts_Label1 = 0;
+            Watts_Label2 = 0;
+            Watts_Label3 = 0;
+            Watts_Label4 = 0;
+            Watts_Label5 = 0;
+            Watts_Label6 = 0;
+            Watts_Label7 = 0;
+            Watts_Label8 = 0;
+            Watts_Label9 = 0;
+            Watts_Label10 = 0;
+            Watts_Label11 = 0;
+        }
+
+        /// <summary>
         /// Null until a binding subscribes; each label setter notifies through it.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
